The Modbus tests check reading for many data types, but writing barely at all. Each driver writes a single Int16 and nothing is read back through the driver afterwards. The block-reading drivers are never re-read after their writes, and the gateway test passes only one Int32 register write to the monitor. A wrong word order, or a write that spills into the next register, could go unnoticed. Please cover writes for every data type each driver test already reads, confirm neighbouring points keep their values, and broaden the register types served and written through the gateway.

The driver theory seeds a table of eight points, from Bool to SByte, and checks that each is read correctly. The write side is much thinner. It takes the second tag, writes 4321 as an Int16, reads that register through the peer, and goes straight on to closing the peer and stopping the device. The other types in the table are never written by the driver at all.

That gap matters because a one-register write is the easiest one to get right. An Int16 has no word order, so a driver that swaps the words of a UInt32 or a Double64 passes today. A Bool probably travels to a coil or bit address by a separate route, and the present test does not touch that either.

A second weakness is that nothing looks at the neighbours. The byte sits at 112 and the signed byte at 113, so a byte write that covers two registers damages the next point. The table already has this tight layout, which makes it a good place to detect a spill, but only if the points are read again after each write.

I give every row of the table a second value next to the seeded one. Keeping both values in one row means the batch style, which uses only the first five rows, automatically gets the matching subset of writes. The string goes from "AB" to "CD", the same length, so the case stays about writing and not about padding or string length. The byte becomes 200, which is outside the signed range, and the signed byte becomes -100.

Writing needs a result object whose type argument matches the value. The present call spells out OperateResult&lt;short&gt; by hand, which does not scale to a loop over a table of objects. The Content helper already reads the property through reflection, so I do the reverse: build the closed generic type from the runtime type of the value, set Content, and hand it to Write2Device with the tag's own address, bit flag and mask. I consider a generic helper reached through dynamic, but then the whole write call tends to become dynamic and the result needs casts, so reflection is plainer here.

For verification I have two candidates: the peer or the driver. Reading every type through the peer needs one call per type, and two of the peers take different address forms. The driver's read path, on the other hand, has just been checked against values the peer seeded. Once that holds, a write followed by a driver read is a meaningful check and not a circular one. I still keep the direct peer read of 4321, so one independent look at the device stays and no present check is lost.

The order of checking matters. If all points are written and then read once, a write that spills forward is hidden by the next write. So I read everything after each single write and expect the second value for points already written and the seeded value for the rest. After the UInt32 write, for example, that point must read 4000000001 while the Float32 must still read 2.5. Under the present lines that UInt32 stays 3000000000 for the whole test and the question is never asked.

The same check serves as the first read, with zero points written. It keeps the zero error code for each point and the rule that the extra point with an empty address fails except in batch style. That rule now applies after every write too, which is stricter than before. The cost is one more full read per point, at most eight, and that is acceptable for a local stand-in.

In the block-reading test, the masked writes and the coil write are checked through the peer, and then the server is closed. The driver itself never reads its own results back. I add unmasked writes of a float, a single Int16 and an Int64, each confirmed by the peer, and then one full read by the driver. The first tag must now give 7 and the second 0x56, since the register pair holds 0x77885634 and the tag shows only its masked byte. Coil 1 must read false, and the points nobody writes must keep their values.

That second read also lets me pin the grouping. The request counter also sees the write frames and the peer's traffic, so I set it to zero just before the read and expect six requests again. The Int16 that lies inside the Int64 is compared with what the peer reads at that register, because its value follows from the word order and I prefer not to write it as a literal.

The gateway test serves an Int32, a Float32 and a Bool, and the master writes one Int32 and one coil. I add an Int16, a UInt32 and a Double64, spaced ten registers apart so that no value overlaps another. The Int16 is of particular interest: a master probably sends one register with a different function code from several, so the monitor may reach it by another path. That is an inference about the library, and it is exactly why the case deserves a test.

The single completion source for register writes keeps only the first write, so it cannot serve several. A queue is one option, but if the monitor is called twice for one write, every later comparison shifts by one. I use one source per register tag, looked up by the name of the tag the monitor reports. A duplicate call then changes nothing, and a write attributed to the wrong tag leaves the right source waiting until the ten-second limit fails the test. The dictionary is filled before the server starts and is only looked up afterwards, so callback threads need no lock.

The monitor's raw bytes are decoded with the master's own transform, as the Int32 is today. For the Int32 at 10 the result is the same as before: 654321 written, 654321 decoded. For the Double64 at 50 the decoder must return -1024.5, which depends on all four words being in the expected order. Both the master's read and the decoding choose by data type and throw for any type they do not know, so a row added later without support fails loudly. The first arm of each is cast to object so that numbers are not silently widened to a common type.

The coil write at address 3 stays as it is, because it arrives as a bool through the other callback and needs no decoding. What I want pinned after all this is simple: every type a driver test reads is also written and read back, every write leaves its neighbours alone, and every register type the gateway serves comes back to the monitor under its own tag. If a driver turns out not to support writing one of these types, the failing case names a real gap to settle in that driver and not a reason to weaken the table.

@@ -14,12 +14,12 @@
 // Modbus 系驱动（Modbus 及 WeCon/Invt/MegMeet）与 Modbus 转发服务，对替身设备和真实的 Modbus 服务端
 public class ModbusDriverTests
 {
-    // 设备端的值及其在设备上的地址（Modbus 从 0 编号；行协议设备用驱动地址）
-    static readonly (DataType Type, object Value, string At)[] Points =
-    {
-        (DataType.Bool, true, "5"), (DataType.Int16, (short)-1234, "100"), (DataType.UInt32, 3000000000u, "102"),
-        (DataType.Float32, 2.5f, "104"), (DataType.Double64, -0.125, "106"), (DataType.String, "AB", "110"),
-        (DataType.Byte, (byte)5, "112"), (DataType.SByte, (sbyte)-3, "113"),
+    // 设备端的初值、驱动随后写入的值及其在设备上的地址（Modbus 从 0 编号；行协议设备用驱动地址）
+    static readonly (DataType Type, object Value, object Written, string At)[] Points =
+    {
+        (DataType.Bool, true, false, "5"), (DataType.Int16, (short)-1234, (short)4321, "100"), (DataType.UInt32, 3000000000u, 4000000001u, "102"),
+        (DataType.Float32, 2.5f, -7.75f, "104"), (DataType.Double64, -0.125, 1024.5, "106"), (DataType.String, "AB", "CD", "110"),
+        (DataType.Byte, (byte)5, (byte)200, "112"), (DataType.SByte, (sbyte)-3, (sbyte)-100, "113"),
     };
 
     /// <summary>驱动 → 通道 → 设备 → 组 → 点位，按 MyBox 装载的方式建模</summary>
@@ -59,6 +59,41 @@
     /// Gives any HslCommunication client a TCP pipe to the given port and CDAB word order.
     /// </summary>
     static T Peer<T>(T peer, int port) where T : DeviceCommunication { peer.CommunicationPipe = new PipeTcpNet("127.0.0.1", port); peer.ByteTransform.DataFormat = DataFormat.CDAB; return peer; }
+
+    /// <summary>
+    /// The reverse of Content: wraps the value in an OperateResult of its own type and writes it
+    /// to the tag's address through the driver.
+    /// </summary>
+    static bool WriteTag(RealDriverBase driver, MyTag tag, object value)
+    {
+        var type = typeof(OperateResult<>).MakeGenericType(value.GetType());
+        var result = (OperateResult)Activator.CreateInstance(type);
+        type.GetProperty("Content").SetValue(result, value);
+        return driver.Write2Device(tag.DataType, result, tag.AddrType, tag.AddrValue, tag.BitEnable, tag.BitMask).IsSuccess;
+    }
+
+    /// <summary>Reads one gateway value as the master, in the data type of its tag.</summary>
+    static object MasterRead(ModbusTcpNet master, DataType type, string addr) => type switch
+    {
+        DataType.Bool => (object)master.ReadBool(addr).Content,
+        DataType.Int16 => master.ReadInt16(addr).Content,
+        DataType.Int32 => master.ReadInt32(addr).Content,
+        DataType.UInt32 => master.ReadUInt32(addr).Content,
+        DataType.Float32 => master.ReadFloat(addr).Content,
+        DataType.Double64 => master.ReadDouble(addr).Content,
+        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+    };
+
+    /// <summary>Decodes the raw register bytes handed to the monitor.</summary>
+    static object Decode(IByteTransform transform, DataType type, byte[] data) => type switch
+    {
+        DataType.Int16 => (object)transform.TransInt16(data, 0),
+        DataType.Int32 => transform.TransInt32(data, 0),
+        DataType.UInt32 => transform.TransUInt32(data, 0),
+        DataType.Float32 => transform.TransSingle(data, 0),
+        DataType.Double64 => transform.TransDouble(data, 0),
+        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+    };
 
     /// <summary>socat 把一个伪终端接到本机 TCP 端口</summary>
     static Process Pty(int port, out string link)
@@ -130,21 +165,31 @@
         {
             Assert.True(serial ? driver.BulkInit(channel) : driver.BulkInit(device));
             Assert.True(driver.Connect());
-            Assert.True(Read());
             var tags = Tags(device);
+            // Reads through the driver: the first points, as many as were written, hold their
+            // written value and all others still hold the seeded one.
+            void CheckPoints(int written)
+            {
+                Assert.True(Read());
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Assert.Equal(0, tags[i].Value.ErrorCode);
+                    Assert.Equal(i < written ? points[i].Written : points[i].Value, Content(tags[i]));
+                }
+                // The extra empty-address point must fail without spoiling the others.
+                if (style != "batch") Assert.NotEqual(0, tags[^1].Value.ErrorCode);
+            }
+            CheckPoints(0);
+
+            // Checking after every single write shows a write that spills into a neighbour, which
+            // the next write would otherwise cover up.
             for (int i = 0; i < points.Length; i++)
             {
-                Assert.Equal(0, tags[i].Value.ErrorCode);
-                Assert.Equal(points[i].Value, Content(tags[i]));
+                Assert.True(WriteTag(driver, tags[i], points[i].Written));
+                CheckPoints(i + 1);
             }
-            // The extra empty-address point must fail without spoiling the others.
-            if (style != "batch") Assert.NotEqual(0, tags[^1].Value.ErrorCode);
-
-            var w = tags[1];
-            // 4321 goes to the Int16 point at 100 and is then read back through the peer at the
-            // device address.
-            Assert.True(driver.Write2Device(w.DataType, new OperateResult<short> { Content = 4321 }, w.AddrType, w.AddrValue, w.BitEnable, w.BitMask).IsSuccess);
-            Assert.Equal((short)4321, peer.ReadInt16(line ? w.AddrValue : points[1].At).Content);
+            // The Int16 point at 100 is also read through the peer at the device address.
+            Assert.Equal((short)4321, peer.ReadInt16(line ? tags[1].AddrValue : points[1].At).Content);
 
             peer.ConnectClose();
             stand.Stop();
@@ -233,6 +278,21 @@
             Assert.True(driver.Write2Device(DataType.Bool, new OperateResult<bool> { Content = false }, "0", "1", false, 0).IsSuccess);
             Assert.False(peer.ReadBool("x=1;1").Content);
 
+            // 不带掩码的写：浮点、单个寄存器、Long
+            Assert.True(WriteTag(driver, tags[5], -8.25f));
+            Assert.Equal(-8.25f, peer.ReadFloat("x=3;112").Content);
+            Assert.True(WriteTag(driver, tags[6], (short)-300));
+            Assert.Equal((short)-300, peer.ReadInt16("x=3;300").Content);
+            Assert.True(WriteTag(driver, tags[12], -9876543210L));
+            Assert.Equal(-9876543210L, peer.ReadInt64("x=3;400").Content);
+
+            // 写后整体重读：仍为六次请求，写过的点位为新值，其它点位不变
+            Interlocked.Exchange(ref requests, 0);
+            Assert.True(driver.BulkReadDevice());
+            Assert.Equal(6, requests);
+            Assert.Equal(new object[] { (short)7, 0x56, true, true, false, -8.25f, (short)-300, (ushort)777, false, false, true, true, -9876543210L, peer.ReadInt16("x=3;401").Content }, tags.Select(Content));
+            Assert.All(tags, t => Assert.Equal(0, t.Value.ErrorCode));
+
             peer.ConnectClose();
             server.ServerClose();
             // With the server closed the read fails and every tag gets error code -1.
@@ -251,21 +311,26 @@
         server.DataFormat = DataFormat.CDAB;
         var group = MyServerGroup.FactoryProduct(server, "D.C.Dev.G");
         server.ServerGroupList.TryAdd(group.Name, group);
-        // Each value carries the area and address the master uses: holding registers 10 and 20,
-        // coil 3.
-        var values = new (string Area, string Addr, DataType Type, object Value)[] { ("4", "10", DataType.Int32, 123456), ("4", "20", DataType.Float32, 1.5f), ("0", "3", DataType.Bool, true) };
+        // Each value carries the area and address the master uses, holding registers 10 to 50 and
+        // coil 3, then the value served and the value the master writes.
+        var values = new (string Area, string Addr, DataType Type, object Value, object Written)[]
+        {
+            ("4", "10", DataType.Int32, 123456, 654321), ("4", "20", DataType.Float32, 1.5f, -2.25f), ("4", "30", DataType.Int16, (short)-12, (short)3456),
+            ("4", "40", DataType.UInt32, 3000000000u, 4000000001u), ("4", "50", DataType.Double64, 0.0625, -1024.5), ("0", "3", DataType.Bool, true, false),
+        };
         foreach (var v in values)
         {
             var tag = MyTag.FactoryProduct(null, "T" + v.Addr, v.Type);
             tag.NewValue(v.Value);
             group.ServerTagList.TryAdd(tag.Name, new MyServerTag { Name = tag.Name, MyParent = group, myTag = tag, ServerAddrType = v.Area, ServerAddrValue = v.Addr });
         }
-        var written4X = new TaskCompletionSource<(MonitorWriteAddress, byte[])>();
+        // One source per register tag, so that each write is awaited under its own tag.
+        var written4X = values.Where(v => v.Area == "4").ToDictionary(v => "T" + v.Addr, v => new TaskCompletionSource<(MonitorWriteAddress, byte[])>());
         var written0X = new TaskCompletionSource<(MonitorWriteAddress, bool)>();
         var real = new RealServerModbusTcp();
         // The first callback gets register writes as raw bytes, the second coil writes as a bool;
-        // TrySetResult keeps only the first write of each kind.
-        Assert.True(real.BulkInit(server, (m, b) => written4X.TrySetResult((m, b)), (m, b) => written0X.TrySetResult((m, b))));
+        // TrySetResult keeps only the first write of each register tag and the first coil write.
+        Assert.True(real.BulkInit(server, (m, b) => written4X[m.myServerTag.Name].TrySetResult((m, b)), (m, b) => written0X.TrySetResult((m, b))));
         // 主站按从 1 编号的地址访问
         var master = Peer(new ModbusTcpNet { AddressStartWithZero = false }, real.InnerServer.Port);
         try
@@ -273,15 +338,18 @@
             // Tag values are pushed into the server before the master reads them.
             foreach (var t in group.ServerTagList.Values)
                 Assert.True(real.Write2Server(t.myTag.DataType, t.myTag.Value, t.ServerAddrType, t.ServerAddrValue).IsSuccess);
-            Assert.Equal(123456, master.ReadInt32("10").Content);
-            Assert.Equal(1.5f, master.ReadFloat("20").Content);
-            Assert.True(master.ReadBool("3").Content);
-
-            Assert.True(master.Write("10", 654321).IsSuccess);
-            var (monitor, data) = await written4X.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Same(group.ServerTagList["T10"], monitor.myServerTag);
-            // The raw bytes are decoded with the master's CDAB transform to get 654321 back.
-            Assert.Equal(654321, master.ByteTransform.TransInt32(data, 0));
+            foreach (var v in values)
+                Assert.Equal(v.Value, MasterRead(master, v.Type, v.Addr));
+
+            // The coil is written on its own below, since it reaches the other callback.
+            foreach (var v in values.Where(x => x.Area == "4"))
+            {
+                Assert.True((bool)master.Write(v.Addr, (dynamic)v.Written).IsSuccess);
+                var (monitor, data) = await written4X["T" + v.Addr].Task.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Same(group.ServerTagList["T" + v.Addr], monitor.myServerTag);
+                // The raw bytes are decoded with the master's CDAB transform to get the value back.
+                Assert.Equal(v.Written, Decode(master.ByteTransform, v.Type, data));
+            }
             Assert.True(master.Write("3", false).IsSuccess);
             var (coil, on) = await written0X.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Same(group.ServerTagList["T3"], coil.myServerTag);
